The cleanup that rebuilds Excel's OPEN list in the registry carries over every existing non-blank entry, including those pointing at add-in files that have since been uninstalled or moved. Excel keeps trying to load those files at start, and cleanup never gets rid of them.

Callers should be able to ask the cleanup to also discard entries whose file is gone, both from the OPEN list and from the current user's Add-in Manager list. Automation add-ins, bare file names and files on network or removable drives must be left alone, and discarded entries should be logged. Existing calls must behave exactly as today.

CleanupAndAddMissingOpenKeys rebuilds the OPEN list for each installed Office version. For every OPEN value it reads the data, puts it in a set if it is not blank, and deletes the value. After merging in the required entries it writes the set back under OPEN, OPEN1 and so on. The only test an old entry has to pass is that it is not whitespace.

That is the gap. An entry is normally a path to an add-in file, and a path can outlive the file when an add-in is uninstalled or its folder is moved. The cleanup then takes a dead entry out of the registry and puts it straight back, neatly renumbered. For something whose job is to tidy this list, that is the obvious missing ability.

Take an OPEN value holding "C:\Tools\Old.xla" in quotes, where that file no longer exists. Under the present lines the string is not blank, so it is added to the set, the value is deleted, and the same string is written again under some OPEN name. With the option on, the quotes come off, C: is a fixed drive, File.Exists returns false, and the entry is logged instead of added. The value is still deleted, so it does not come back.

I make this an optional parameter, removeMissingFiles, with a default of false. The configuration view model calls the method with two flags, and that call has to keep compiling and keep producing the same list. Deleting someone's add-in entries is also not something to switch on silently for everyone. Code compiled against the two-parameter form needs a rebuild, which is probably no concern inside one solution.

A separate public method that only strips dead entries is the other route. I decide against it because the cleanup already reads everything, deletes everything and renumbers without gaps. A second method would have to repeat that loop or leave holes in the numbering, whereas a decision at the point where an entry joins the set costs very little and inherits the renumbering.

The harder part is deciding what counts as missing, because a wrong answer destroys a good entry. OPEN data is not always a plain quoted path. It can start with switches, such as /R for read-only, and the /A form names an automation add-in by ProgId, with no file at all. So I first turn the data into a path: leading switches are skipped, /A yields null, and surrounding quotes are trimmed. Null then means that there is nothing to check, and the entry is kept.

The second guard is about where the path points. File.Exists returns false for a network share that is merely offline, and a laptop away from the office would lose valid entries that way. So I only trust the answer for a path that begins with a drive letter, a colon and a backslash, on a drive that Windows reports as Fixed. UNC paths fail the drive letter test, and a mapped, removable or absent drive fails the DriveType test.

As a second example, take /R "Z:\Shared\Rates.xlam" with Z: a mapped drive that is disconnected. Today it is kept. With the option on, /R is skipped, the path becomes Z:\Shared\Rates.xlam, the drive is not Fixed, and the entry is kept, with its original text including the switch. A bare name such as ANALYS32.XLL is kept too, since Excel resolves it against folders that this code does not know.

DriveInfo and the Path methods can throw on odd input, and a throw in the middle of the loop would be nasty, because OPEN values already deleted would not have been written back. So the check rejects blank text and invalid path characters before anything else, and insists on a letter from A to Z before constructing DriveInfo. File.Exists itself returns false rather than throwing. That does leave one limit: a file that the user has no permission to see on a local disk looks missing as well.

The Add-in Manager key needs the same treatment. It lists add-ins that are known but not loaded, with the path or ProgId as the value name, so a dead file can linger there after it leaves the OPEN list. The same local-file check works directly on the value name, and a ProgId has no drive letter, so it is never removed.

For that second list I look only under HKCU rather than using the lookup that falls back to HKLM. Excel keeps this list per user, and deleting from the machine hive would probably fail for someone without admin rights. I also run it after the OPEN values have been written back, so that a failure there cannot cost the user the rebuilt list.

The required entries are still merged in after the old ones have been read, and the option does not touch that step. If a caller says a product is installed but its file is absent, the old entry is dropped and the required one is written again. I accept that: the caller's flags state what must be listed, and the new option only judges what was already there. It does mean that such an entry can be logged as dropped and still be present at the end.

Each discarded entry gets an Info line with its text, in the style of the other messages in this class. An add-in that vanishes from Excel's list without a trace is hard to explain later, and the logged text is enough to put the entry back by hand. Nothing extra is logged when the option is off.

Tests should pin the default first: with two arguments, a dead path survives exactly as it does now. With the option on, they should show that a quoted dead path on a fixed drive goes, the same path behind /R goes, an existing file stays, and the /A form, a bare name and a UNC path all stay. One case should have a dead entry between two live ones and check that the survivors come back as OPEN and OPEN1. Another should check that a dead path leaves the HKCU Add-in Manager list while a ProgId remains.

@@ -5,7 +5,8 @@
  * to count them. The public get, set and cleanup methods build on that scan and on two key lookups
  * that try HKCU first and fall back to HKLM. A separate path checks and repairs formula-refresh
  * registry keys, choosing between two key sets by what HKCR holds. For the legacy set, it also
- * resolves an install path into each value that names the XLL file.
+ * resolves an install path into each value that names the XLL file. The OPEN list cleanup can, on
+ * request, also discard entries whose add-in file is gone from a local drive.
  */
 using FENDALIO.Logging;
 using FENDALIO.SystemConfiguration;
@@ -101,6 +102,7 @@
         private const string OpenKeyName = "OPEN";
         private const string ExcelOptionsPath = @"Excel\Options\";
         private const string ExcelAddinManagerPath = @"Excel\Add-in Manager\";
+        private const string AutomationSwitch = "/A";
 
         private const string CompatibilityAddinName = "SNLXLAddin.xla";
         private const string AutomationAddinName = "/A \"WELRINIX.Clients.Office.Excel.Functions\"";
@@ -522,8 +524,11 @@
         /// <summary>
         /// Rebuilds every installation's OPEN list: reads and deletes all existing OPEN values,
         /// merges in the required entries, then writes them back with no gaps in the numbering.
-        /// </summary>
-        public static void CleanupAndAddMissingOpenKeys(bool officeToolsInstalled, bool obleViaInstalled)
+        /// With removeMissingFiles set, existing entries whose file is gone from a local fixed
+        /// drive are not carried over, and the current user's Add-in Manager list is cleared of
+        /// such files too. The required entries are written in either case.
+        /// </summary>
+        public static void CleanupAndAddMissingOpenKeys(bool officeToolsInstalled, bool obleViaInstalled, bool removeMissingFiles = false)
         {
             foreach (var msoInstall in InfoManager.Default.InstalledOfficeVersions)
             {
@@ -543,9 +548,16 @@
                             string keyValue = regset.GetValueAsString(keyName);
                             if (!string.IsNullOrWhiteSpace(keyValue))
                             {
-                                // The set removes exact duplicates only; entries that differ in
-                                // case or quoting are kept side by side.
-                                openKeyValues.Add(keyValue);
+                                if (removeMissingFiles && IsMissingLocalFile(GetAddinFilePath(keyValue)))
+                                {
+                                    Logger.Default.Info($"{keyName} entry {keyValue} is dropped because its file no longer exists");
+                                }
+                                else
+                                {
+                                    // The set removes exact duplicates only; entries that differ in
+                                    // case or quoting are kept side by side.
+                                    openKeyValues.Add(keyValue);
+                                }
                             }
                             regset.DeleteValue(keyName);
                         }
@@ -594,8 +606,87 @@
                         regset.SetValue(keyName, keyValue);
                         registryKeys++;
                     }
-                }
-            }
+
+                    // Done last, so a failure here cannot cost the user the rebuilt OPEN list.
+                    if (removeMissingFiles)
+                    {
+                        RemoveMissingAddinManagerEntries(excelRegPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes Add-in Manager values that name a missing local file. Only HKCU is cleaned,
+        /// because the list is kept per user and HKLM may not be writable.
+        /// </summary>
+        private static void RemoveMissingAddinManagerEntries(string excelRegPath)
+        {
+            RegistryKeyWrapper managerKey = RegistryKeyWrapper.CurrentUser.GetSubKeyWrapper(Path.Combine(excelRegPath, ExcelAddinManagerPath));
+            if (!managerKey.Exists())
+            {
+                return;
+            }
+
+            string[] valueNames = managerKey.GetValueNames();
+            if (valueNames != null)
+            {
+                foreach (string valueName in valueNames)
+                {
+                    // The value name itself is the file path, or a ProgId, which is never removed.
+                    if (IsMissingLocalFile(valueName))
+                    {
+                        managerKey.DeleteValue(valueName);
+                        Logger.Default.Info($"Add-in Manager entry {valueName} is dropped because its file no longer exists");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts the file from an OPEN value's data by skipping leading switches and trimming
+        /// quotes. For example, /R "C:\A\B.xlam" gives C:\A\B.xlam. Returns null for automation
+        /// add-ins, which name a ProgId instead of a file.
+        /// </summary>
+        private static string GetAddinFilePath(string openValue)
+        {
+            string remaining = openValue.Trim();
+            while (remaining.StartsWith("/", StringComparison.Ordinal))
+            {
+                int switchEnd = remaining.IndexOf(' ');
+                if (switchEnd < 0 || remaining.StartsWith(AutomationSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                remaining = remaining.Substring(switchEnd + 1).TrimStart();
+            }
+            return remaining.Trim('"');
+        }
+
+        /// <summary>
+        /// True only when the path is absolute, lies on a fixed drive and no file is there.
+        /// Anything that cannot be judged safely, such as a bare file name, a network share or a
+        /// removable drive, gives false.
+        /// </summary>
+        private static bool IsMissingLocalFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath) || filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            if (filePath.Length < 3 || filePath[1] != ':' || filePath[2] != '\\')
+            {
+                return false;
+            }
+
+            // DriveInfo throws for anything other than the letters A to Z.
+            char driveLetter = char.ToUpperInvariant(filePath[0]);
+            if (driveLetter < 'A' || driveLetter > 'Z')
+            {
+                return false;
+            }
+
+            return new DriveInfo(driveLetter.ToString()).DriveType == DriveType.Fixed && !File.Exists(filePath);
         }
 
         /// <summary>
